The drawing half of DelayedSpriteText.Render is hard to follow. The actual draw calls sit several levels deep inside checks for the font image and its texture, the "did anything change" state is built from a run of separate if statements, and the screen position with its flipped Y is written out twice, explained only once. Please make the method read as straight steps, with the special cases dealt with first and the position stated in one place. This is a readability cleanup only: what gets drawn, the counters, the material binding and the layout behaviour must all stay as they are.

Render does two jobs after its early checks. It pushes the stored font, size, colour and alignment into the sprite, noting whether anything changed, and then it draws the mesh either immediately or through the queue. Both jobs are correct as far as I can tell, but both are written in a way that hides how simple they are. I want the same operations in the same order, expressed so that the reader can go from top to bottom without holding open conditions in mind.

The first awkward piece is DidChange. It starts as false, and then each of four setters sits in its own if whose only body is setting the flag to true. That is an OR spelled out over many lines. The setter calls, which are the important part, end up looking like mere conditions. Initialising the flag from SetFont and folding the other three in with the compound OR assignment says the same thing, and puts each call at the start of an operation rather than inside a test.

The detail that matters here is evaluation. Every setter has a side effect, so every one must run even when an earlier one has already reported a change. The |= operator on Boolean always evaluates its right side, so that holds. Joining the calls with || would be shorter still, but it would stop at the first true result and leave the sprite with a stale colour or alignment. That is the one tempting variant I have to avoid.

Take a line where the font is unchanged, the character size differs, and the colour and alignment are unchanged, so the setters return false, true, false, false. Today the flag goes false, then true, and the last two ifs do not touch it. With the new form it is false from SetFont, becomes true at SetCharacterSize, and true OR false leaves it true twice more. If SetText then returns false, LayoutText runs in both versions. With four false results the flag ends false and no relayout is triggered by it.

SetFont needs to stay where it is, ahead of EnsureHasBeenStarted and the check that returns when the image or texture is missing. If that check returns, the flag is discarded in both versions, because it is a local. I therefore keep the declaration on the SetFont line and the other three setters after the check, rather than grouping all four together. Grouping them would look tidier but would change which setters run while a font is not yet ready.

The second awkward piece is the nesting. The draw code is wrapped in a test that fontImage is not null, then in the else of a test that its Texture is null, and only inside that does the choice between immediate and queued drawing begin. Nothing follows the outer block, so each wrapper is really an early exit. Written as guards, a null image returns, a null texture calls QueueForLoading and returns, and everything below can assume a usable font.

There is already a check further up that returns when either fontImage or its Texture is null, so the later pair looks redundant, and the QueueForLoading call is probably never reached in practice. I am still keeping both. SetText and possibly LayoutText run in between, and I have not confirmed that neither can affect the image. Dropping the guards, or moving the loading request up to the first check, would be a decision about behaviour, and this work is only about form.

The third piece is the position. Both branches build the same Vector3 from X, ActualHeight minus Y, and the depth, but only the immediate branch carries the comment explaining the flip. Someone changing one could easily miss the other, and text would then land in different places depending on UseDrawMeshNow. A single local called Position, declared just before the branch with the comment above it, removes that risk and shortens both draw calls.

With ActualHeight 1080, X 40, Y 100 and a depth of 5, the immediate branch today passes (40, 980, 5) to DrawMeshNow, and the queued branch passes the same vector into Matrix4x4.TRS with an identity rotation and unit scale. Afterwards Position is (40, 980, 5), and each branch uses it. The one shift is that ActualHeight is now read before the material is fetched or bound instead of after, which matters only if fetching a material resizes the screen, and I see no reason to expect that.

I considered splitting the two draw paths into private methods. That would flatten the code as well, but each path is only a handful of statements, and the position would then have to be passed along or computed twice again. A plain if and else at one level is enough. I also leave the TRS call as it is rather than switching to a translation-only helper, since that would depend on the Unity version and gain very little.

The order inside the immediate branch has to survive the reindentation. The comparison with LastGameImageIDForDrawMeshNow comes first, SetPass and the material counter only when the ID differs, then the text counter, the draw, and finally the recording of the ID. The queued branch likewise still increments its own counter, clears ReusablePropertyBlock, and asks for the material with false. DelayedRenderer calls Render with the depth, queue and mode and uses no return value, so the signature stays untouched and it needs no adjustment.

A test, if the sprite and graphics calls can be observed, should pin down three things. All four setters run even when the first reports a change, which guards against someone later turning the OR into a short-circuiting one. Both draw modes receive the same position for the same input, such as 980 for Y 100 at a height of 1080. Two consecutive immediate draws with the same font raise the text counter twice but the material counter at most once. Failing that, comparing a screen in both modes by eye is a reasonable check.

@@ -72,64 +72,57 @@
 
         // Each setter reports whether it changed something. When SetText returns false, layout is
         // redone only if the font, size, colour or alignment changed.
-        Boolean DidChange = false;
-        if (this.sprite.SetFont(this.FontType, false))
-            DidChange = true;
+        Boolean DidChange = this.sprite.SetFont(this.FontType, false);
 
         this.sprite.EnsureHasBeenStarted();//this font could possibly be loading right now, just forcing it
         if (this.sprite.fontImage == null || this.sprite.fontImage.Texture == null)
             return;
 
-        if (this.sprite.SetCharacterSize(this.CharacterSize, false))
-            DidChange = true;
-        if (this.sprite.SetColor(this.TextColor, false))
-            DidChange = true;
-        if (this.sprite.SetAlignment(this.Alignment, false))
-            DidChange = true;
+        DidChange |= this.sprite.SetCharacterSize(this.CharacterSize, false);
+        DidChange |= this.sprite.SetColor(this.TextColor, false);
+        DidChange |= this.sprite.SetAlignment(this.Alignment, false);
 
         if (!this.sprite.SetText(this.Text) && DidChange)
             this.sprite.LayoutText(this.sprite.removeUnsupportedCharacters);
 
         #endregion
 
-        if (this.sprite.fontImage != null)
+        if (this.sprite.fontImage == null)
+            return;
+
+        if (this.sprite.fontImage.Texture == null)
         {
-            if (this.sprite.fontImage.Texture == null)
-                this.sprite.fontImage.QueueForLoading();
-            else
+            this.sprite.fontImage.QueueForLoading();
+            return;
+        }
+
+        if (!this.sprite.hasEverSetPixelToUV)
+            this.sprite.SetPixelToUV();
+
+        // Y is flipped from top-down to bottom-up: with ActualHeight 1080 and Y 100,
+        // the mesh sits at 980.
+        Vector3 Position = new Vector3(this.X, Game.Instance.ActualHeight - this.Y, (Single)CurrentZIndex);
+
+        if (UseDrawMeshNow)
+        {
+            // Binds the font material only when a different image was bound last. The ID
+            // is recorded after drawing, so following text in the same font skips SetPass.
+            if (this.sprite.fontImage.ID != DelayedRenderer.LastGameImageIDForDrawMeshNow)
             {
-                if (!this.sprite.hasEverSetPixelToUV)
-                    this.sprite.SetPixelToUV();
+                this.sprite.fontImage.GetMaterial(FinalShaderType.Normal, true).SetPass(0);
+                DelayedRenderer.LastDirect_MaterialSetCount++;
+            }
+            DelayedRenderer.LastDirect_TextCount++;
+            Graphics.DrawMeshNow(this.sprite.mesh, Position, Quaternion.identity);
 
-                if (UseDrawMeshNow)
-                {
-                    // Binds the font material only when a different image was bound last. The ID
-                    // is recorded after drawing, so following text in the same font skips SetPass.
-                    if (this.sprite.fontImage.ID != DelayedRenderer.LastGameImageIDForDrawMeshNow)
-                    {
-                        this.sprite.fontImage.GetMaterial(FinalShaderType.Normal, true).SetPass(0);
-                        DelayedRenderer.LastDirect_MaterialSetCount++;
-                    }
-                    DelayedRenderer.LastDirect_TextCount++;
-                    // Y is flipped from top-down to bottom-up: with ActualHeight 1080 and Y 100,
-                    // the mesh sits at 980.
-                    Graphics.DrawMeshNow(this.sprite.mesh, new Vector3(this.X, Game.Instance.ActualHeight - this.Y, (Single)CurrentZIndex), Quaternion.identity);
-
-                    DelayedRenderer.LastGameImageIDForDrawMeshNow = this.sprite.fontImage.ID;
-
-                }
-                else
-                {
-                    DelayedRenderer.LastIndirect_TextCount++;
-                    DelayedRenderer.ReusablePropertyBlock.Clear();
-                    Material mat = this.sprite.fontImage.GetMaterial(FinalShaderType.Normal, false);
-                    Graphics.DrawMesh(this.sprite.mesh, Matrix4x4.TRS(
-                            new Vector3(this.X, Game.Instance.ActualHeight - this.Y, (Single)CurrentZIndex)
-                          , Quaternion.identity
-                          , Vector3.one
-                            ), mat, 0, null, 0, DelayedRenderer.ReusablePropertyBlock);
-                }
-            }
+            DelayedRenderer.LastGameImageIDForDrawMeshNow = this.sprite.fontImage.ID;
+        }
+        else
+        {
+            DelayedRenderer.LastIndirect_TextCount++;
+            DelayedRenderer.ReusablePropertyBlock.Clear();
+            Material mat = this.sprite.fontImage.GetMaterial(FinalShaderType.Normal, false);
+            Graphics.DrawMesh(this.sprite.mesh, Matrix4x4.TRS(Position, Quaternion.identity, Vector3.one), mat, 0, null, 0, DelayedRenderer.ReusablePropertyBlock);
         }
     }
 }
